Tab navigation under this object keeps its own running position and ignores what is actually selected. If a user clicks the third field and presses Tab, the selection jumps back to wherever the last Tab left off, and a first Tab after ActiveStart always lands on the first item. There is also no way to go backwards. Tab should move on from the item selected now, including ActiveStart, and Shift+Tab should move to the previous one, both wrapping around. Children swapped for the same number of others must be picked up too. SelectFirstAtStart should keep selecting the first item.

The component decides where Tab goes purely from _counter, which holds the index of the next item to select. SelectItem selects that index, fires OnSingleClick if there is a ClickHandler, and then advances the number, wrapping to 0 at the end. Nothing in that cycle asks the event system what is selected, so the counter is right only as long as Tab is the sole way the selection moves. A mouse click, or any other code calling Select, puts the two out of step.

Take three items with nothing selected at the start. The first Tab selects index 0 and leaves _counter at 1. The user then clicks the item at index 2 and presses Tab. Under the present lines the selection goes to index 1, which is backwards from where the user is. With the move computed from the current selection, index 2 plus one is 3, which is past the end of a three-item list, so it wraps to 0, the natural successor of the last item.

ActiveStart shows the same fault without any mouse. Start selects it but _counter stays at 0, so if ActiveStart is the first item, the first Tab selects index 0 again and appears to do nothing, apart from firing its click handler. If ActiveStart is index 1, the first Tab goes back to 0. Reading the live selection cures both: the first Tab goes to index 1 in the former case and to index 2 in the latter. This is a visible change for scenes that set ActiveStart, and it is the wanted one.

To find the origin I look up EventSystem.current.currentSelectedGameObject among the scanned items. That needs the UnityEngine.EventSystems namespace, which belongs to the same UI system that Selectable already comes from. The alternative would be to listen for selection events on every child and update the counter from them, but that means attaching something to each item and keeping it in step as children come and go. One lookup at the moment Tab is released is simpler and cannot drift.

The lookup can legitimately find nothing: there may be no event system, the user may have clicked empty space, or the selection may sit in a part of the interface outside this object. In those cases I fall back to the item this component selected last. That changes the meaning of _counter from the next index to the last one, with -1 standing for no selection yet, so a first Tab with nothing selected still gives -1 plus one, index 0, just as now. Keeping the old meaning would make stepping backwards awkward, because the previous item would be two less than the stored value.

The cached list has to go as well. The current code calls GetComponentsInChildren on every later Tab merely to compare lengths, so the cache does not save the hierarchy walk it seems to save. Worse, replacing three children with three different ones leaves the old list in use, and a position lookup against stale entries would be wrong or could touch destroyed objects. Calling UpdateSelectable at the start of each move costs about the same walk and makes the lookup trustworthy, and _selectibleCount then has no job left.

Backward movement is the same calculation with minus one, so it belongs in the same path rather than in a second method. The wrap moves into SelectItem, which now takes an index: below zero becomes the last item, at or past the count becomes 0. From index 0 of three, Shift+Tab therefore asks for -1 and lands on 2; today it ignores Shift and simply moves forwards. With nothing selected and no history it asks for -2 and also lands on the last item. If the list has shrunk well below the remembered position, either direction restarts at 0, in line with the present forward rule.

I read Shift at the moment Tab is released, since release is already the trigger. The cost is that someone who lets go of Shift before Tab moves forwards. Remembering the modifier from the key press would avoid that, but it adds state that can go stale if the object is disabled in between, so I prefer the direct reading for now.

SelectFirstAtStart needs separate handling. It runs after ActiveStart.Select, and if it went through the relative move it would now select the item after ActiveStart. So Start scans and asks for index 0 directly, which keeps the documented outcome that the first item wins when both are set. The empty-list check sits in SelectItem, so both routes stay harmless when there are no children to select.

Tests should pin the click-then-Tab case, the first Tab after ActiveStart, wrapping in both directions, the fallback after the selection is cleared, and a same-size swap of children. One more should set both start options and expect index 0. It is also worth checking that OnSingleClick still fires once per move, for the item that receives the selection, because handlers probably rely on it to open the matching page.

@@ -1,10 +1,12 @@
 /*
  * Each time Tab is released, moves keyboard selection to the next active Selectable under this
- * object and fires that item's ClickHandler OnSingleClick, if it has one. The list is cached and
- * rescanned only when the number of children changes.
+ * object, or to the previous one while Shift is held, and fires that item's ClickHandler
+ * OnSingleClick, if it has one. The move starts from the item that is selected at that moment, and
+ * the list is rescanned on every move.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MellaRix.UI
@@ -15,9 +17,9 @@
         public Selectable ActiveStart;
 
         private List<Selectable> _selectable = null;
-        private int _selectibleCount = 0;
 
-        private int _counter = 0;
+        // Index of the item selected last by this object, -1 before the first one.
+        private int _counter = -1;
 
         private void Start()
         {
@@ -26,41 +28,30 @@
 
             // Runs after ActiveStart.Select, so when both are set the first item ends up selected.
             if (SelectFirstAtStart == true)
-                SelectableItem();
+            {
+                UpdateSelectable();
+                SelectItem(0);
+            }
         }
 
         private void Update()
         {
             if (Input.GetKeyUp(KeyCode.Tab))
             {
-                SelectableItem();
+                SelectableItem(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
             }
         }
 
-        private void SelectableItem()
+        private void SelectableItem(bool backwards)
         {
-            if (_selectable == null)
-            {
-                UpdateSelectable();
-                _counter = 0;
-                if (_selectibleCount != 0)
-                    SelectItem();
-            }
-            else
-            {
-                // Only a change in count triggers a rescan, so a different set of the same size
-                // keeps the cached list. After the list shrinks, a counter past the end restarts
-                // at 0.
-                if (_selectibleCount != this.gameObject.GetComponentsInChildren<Selectable>().Length)
-                {
-                    UpdateSelectable();
-                    if (_counter >= _selectibleCount)
-                        _counter = 0;
-                }
+            UpdateSelectable();
 
-                if (_selectibleCount != 0)
-                    SelectItem();
-            }
+            // When the current selection is not in the list, go on from the last item selected here.
+            int current = IndexOfSelected();
+            if (current < 0)
+                current = _counter;
+
+            SelectItem(backwards ? current - 1 : current + 1);
         }
 
         private void UpdateSelectable()
@@ -70,21 +61,34 @@
             {
                 _selectable.Add(selectable);
             }
-            _selectibleCount = _selectable.Count;
         }
 
-        private void SelectItem()
+        private int IndexOfSelected()
         {
+            if (EventSystem.current == null)
+                return -1;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return _selectable.FindIndex(item => item.gameObject == selected);
+        }
+
+        private void SelectItem(int index)
+        {
+            if (_selectable.Count == 0)
+                return;
+
+            // Wraps at both ends; an index left past the end by a shrunken list restarts at 0.
+            if (index < 0)
+                index = _selectable.Count - 1;
+            else if (index >= _selectable.Count)
+                index = 0;
+
+            _counter = index;
             _selectable[_counter].Select();
 
             var clickHandler = _selectable[_counter].gameObject.GetComponent<ClickHandler>();
             if (clickHandler != null)
                 clickHandler.OnSingleClick.Invoke();
-            // Advances after selecting and wraps to 0; with three items, successive Tabs select 0,
-            // 1, 2, 0.
-            _counter++;
-            if (_counter >= _selectable.Count)
-                _counter = 0;
         }
     }
 }
